On Revit 2024 and later, the thumbnail command asks whether to switch the canvas theme every time it runs while the theme reads 0. Because the original theme is put back afterwards, the same question returns on the very next run, even though the user has already answered it.

Let the user choose, in that same prompt, to have their answer, Yes or No, reused until Revit is closed. Users who do not choose this should keep being asked as they are today. A theme switched by a reused answer must still be restored afterwards.

In a project document, the prompt depends on two things only, the version and the theme: on version 2024 or later, the command reads the canvas theme into `num`, and if that equals 0 it builds a `TaskDialog` and shows it. Nothing about the answer outlives the run. A Yes makes `flag` true and leads to `SetCanvasTheme(1)`, while a No leaves the theme alone.

The repetition follows from the command's own good manners. After a Yes, the theme is 1 while the images are made, and the closing block then compares the current theme with `num` and puts the saved value back. So the next run reads 0 again and asks again. After a No, the theme never moved, so it reads 0 again as well. Either way, someone who makes thumbnails several times in a row answers the same question each time, and the only escape is to change the Revit theme by hand.

I want the user to opt in to reuse from the prompt itself. `TaskDialog` already has a verification checkbox for this purpose: `VerificationText` shows it and `WasVerificationChecked()` reports it after `Show()`. That keeps the Yes and No buttons and the default button as they are, and it needs no second dialog. Remembering every answer without asking would be simpler, but a user who clicks No once would then silently lose the suggestion for the rest of the session, which is a change nobody agreed to.

The kept answer needs three states: nothing kept, Yes kept and No kept. A nullable bool says exactly that, whereas a plain bool could not tell a kept No from no answer at all. It has to be static, because I expect Revit to create a fresh command object for each run, so an instance field would be empty every time. A static field lives as long as the loaded add-in, which in normal use means until Revit closes. Writing the answer to a settings file would last longer, but it would also call for a way to undo the choice. Here, restarting Revit is the way to undo it.

Take version 2024 with the theme at 0, where the user answers Yes and ticks the box. Today the second run reads 0, shows the dialog again and waits. With the change, the first run stores true, and the second run reads 0, takes true from `keptThemeAnswer`, calls `SetCanvasTheme(1)` and shows nothing. If the user ticks the box with No, false is stored, and the second run leaves the theme at 0, also without a dialog. With the box left unticked, the field stays null and the second run asks, as it does now.

The kept answer must sit inside the check for 0, not in front of it. If a user keeps Yes and later sets the theme to 1 in Revit, `num` reads 1 and the command should neither ask nor switch. For the same reason, I store only the answer and never the theme value. `num` is still read afresh on each run, so the restore step compares against what the user has at that moment. The restore comment speaks of a Yes answer, and I want it to say that this covers a kept one too.

The checkbox label goes through `TranslationHelper.Translate` like the other dialog texts. It is a new string, so languages other than English probably need an entry for it. It still has to be checked that an unknown text comes back unchanged and not empty, because the checkbox depends on having a label.

A test needs a running Revit, so this is probably a manual check. It should pin down four things on 2024 or later with the theme at 0: an unticked answer asks again, a ticked Yes switches and restores without asking, a ticked No leaves the theme alone without asking, and a restart brings the prompt back. One further run with the theme at 1 and a kept Yes should show that nothing is switched.

@@ -2,9 +2,10 @@
  * Runs the thumbnail image routine as a Revit command for project documents only. On Revit 2024
  * and later it may switch the canvas theme first and puts the original theme back afterwards. The
  * version number picks the path: on 2024 and later the current theme is saved, and if it reads 0
- * the user is asked whether to switch to theme 1. After `SetImages` runs, any theme that differs
- * from the saved one is set back. Errors from `SetImages` are logged rather than returned, so the
- * restore step still runs and the command reports success.
+ * the user is asked whether to switch to theme 1. The user can have that answer kept, and later
+ * runs in the same Revit session then follow it without asking. After `SetImages` runs, any theme
+ * that differs from the saved one is set back. Errors from `SetImages` are logged rather than
+ * returned, so the restore step still runs and the command reports success.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -22,6 +23,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class FamilyThumbnail : IExternalCommand
     {
+        // The answer to the theme prompt that the user chose to keep, or null while there is none.
+        // Static so that it outlives a single run of the command; it is gone once Revit closes.
+        private static bool? keptThemeAnswer;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApplication = commandData.Application;
@@ -48,19 +53,32 @@
             if (revit_int32_version_ >= 2024)
             {
                 num = RevitApiOverrideAfter2024.GetCurrentCanvasTheme();
-                // Only a theme value of 0 leads to the prompt; any other value leaves the theme as
-                // it is.
+                // Only a theme value of 0 leads to the prompt or to a kept answer being used; any
+                // other value leaves the theme as it is.
                 if (num.Equals(0))
                 {
-                    TaskDialog taskDialog1 = new TaskDialog(TranslationHelper.Translate("Warning"))
+                    if (keptThemeAnswer.HasValue)
                     {
-                        MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                        MainContent = TranslationHelper.Translate("It's suggested to set Revit Color Theme to dark."),
-                        CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-                        DefaultButton = TaskDialogResult.Yes,
-                        TitleAutoPrefix = false
-                    };
-                    flag = taskDialog1.Show() == TaskDialogResult.Yes;
+                        flag = keptThemeAnswer.Value;
+                    }
+                    else
+                    {
+                        TaskDialog taskDialog1 = new TaskDialog(TranslationHelper.Translate("Warning"))
+                        {
+                            MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                            MainContent = TranslationHelper.Translate("It's suggested to set Revit Color Theme to dark."),
+                            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                            DefaultButton = TaskDialogResult.Yes,
+                            TitleAutoPrefix = false,
+                            VerificationText = TranslationHelper.Translate("Keep this answer until Revit is closed.")
+                        };
+                        flag = taskDialog1.Show() == TaskDialogResult.Yes;
+                        if (taskDialog1.WasVerificationChecked())
+                        {
+                            keptThemeAnswer = flag;
+                        }
+                    }
+
                     if (flag)
                     {
                         RevitApiOverrideAfter2024.SetCanvasTheme(1);
@@ -82,7 +100,8 @@
             if (revit_int32_version_ >= 2024)
             {
                 // `num` still holds the theme read before the prompt, so a theme switched to 1
-                // after a Yes answer is reverted to the saved value here.
+                // after a Yes answer, given in this run or kept from an earlier one, is reverted to
+                // the saved value here.
                 flag = num != RevitApiOverrideAfter2024.GetCurrentCanvasTheme();
                 if (flag)
                 {
